Saving the Milestone settings can stop part-way: one field fails to update or an exception occurs, and the fields written before it keep their new values. In that case the running Milestone session is never restarted, so it stays on the old connection. Saving again does not help, because the fields already written no longer count as changed. Whenever a save has stored at least one connection field, the session should be restarted, even if the save as a whole fails. The user should still get the same warning and the save should still report failure.

StoreMilestoneInfo writes the settings one field at a time, in the order server, port, user name, password, storage. When one update fails, the method returns false, and the comment above the first comparison says outright that fields already written stay changed in the database and in the cache. The session restart, Logout followed by LoginServer, sits at the end of the success path under hasChanged. An early return or an exception therefore skips it, even when hasChanged is already true.

A second attempt does not repair this. hasChanged is a local that starts at false on every call, and the server field is only written when its text differs from MainWindow.cameraSettings.Milestone_ServerIP. After the first attempt the cache already holds the new server, so the comparison finds nothing to do and the flag stays false. The second save can then succeed completely and still leave the session on the connection it had before. The panel shows one server while the session probably talks to another.

Take a cached server of cam-old and a storage value of 30, with the user typing cam-new and 60. Under the present lines the server is written, hasChanged becomes true, the storage update fails, and the method returns false with no restart. On the retry cam-new equals the cache, storage is written without setting the flag, and the method returns true, again with no restart. Under the new lines the first attempt still returns false, but the finally block finds hasChanged true and restarts the session. The retry then has only storage left to save and owes the session nothing.

I considered rolling the written fields back on failure, which would make the save all-or-nothing. That needs further database updates at the very moment an update has just failed, so the rollback could fail as well and leave a worse mixture. The existing comments treat partial writes as accepted behaviour, and I keep that. Repeating the restart in every failure branch would also work, but a later field could easily miss it, and the catch block would need its own copy. A finally block covers every early return and the exception path in one place.

The success path keeps its restart inside the try block, because an exception thrown there is currently caught, logged, shown as a warning and turned into a false result. I want that to stay as it is. Without further care, though, the finally block would see the flag still set after such an exception and try a second time straight away. So the flag is cleared just before Logout on the success path. From then on hasChanged in the finally block means exactly one thing: the save stopped before it reached its own restart.

The restart after a partial save needs its own exception handling. An exception escaping from a finally block would replace the false result and reach the caller, which the method avoids today by catching everything in its main body. RestartAfterPartialSave therefore catches the exception and writes it to the error log. It shows no second message, since the failed save has already warned the user. It also sets the wait cursor while it works and puts the arrow back in its own finally, because the failure paths have already reset the cursor by then.

A few cases must not trigger a restart. If the server update is the first thing to fail, nothing has been stored and the flag is false. If only storage differs and its update fails, the flag is also false, since a storage change does not count as a connection change. The restart runs after the warning has been shown, so the user probably sees the message first and the wait cursor after dismissing it. SystemManagement also calls StoreMilestoneInfo and ignores its result, so doing the restart inside the method covers that route without any change there.

A test should pin down four things. A server change followed by a failing later field gives one Logout, then one LoginServer, and a false result. A failure on the very first field gives neither call. A full success with a changed server gives exactly one restart, and an exception from that restart is not followed by another attempt. An exception from LoginServer after a partial save is logged and the method still returns false. LoginServer takes no arguments, so it probably reads the cached settings; that still has to be checked, because the restart is only useful if it picks up the new values.

@@ -183,6 +183,8 @@
       // Returns false without touching the cursor or any setting when the guard trips.
       if (MainWindow.IsServerConfigurationChange()) return false;
 
+      // True from the first saved connection field until the session restart is begun, so the
+      // finally block can tell when a restart is still owed.
       bool hasChanged = false;
       try
       {
@@ -216,7 +218,9 @@
           }
           // Fields are written one at a time in the order server, port, user name, password,
           // storage. If one update fails, the method returns false, but fields already written
-          // stay changed in the database and in the cache.
+          // stay changed in the database and in the cache. A later save no longer sees those
+          // fields as changed, so the session restart they need is made by the finally block
+          // before this method ends.
           if (txtServer.Text.Trim() != MainWindow.cameraSettings.Milestone_ServerIP)
           {
             if (clsFuncs.UpdateCameraInfo(clsConst.MilestoneInfo._ipaddress, txtServer.Text.Trim()))
@@ -349,8 +353,10 @@
           }
           
           // When any connection field changed, the Milestone session is ended and started again so
-          // the new values take effect; Logout must come before LoginServer.
+          // the new values take effect; Logout must come before LoginServer. The flag is cleared
+          // first, so an exception from this restart is not followed by a second attempt.
           if (hasChanged == true) {
+              hasChanged = false;
               Milestone.Logout();
               Milestone.LoginServer();
           }
@@ -377,6 +383,34 @@
                   MessageBoxImage.Asterisk, MessageBoxResult.OK, MessageBoxOptions.None);
         return false;
       }
+      finally
+      {
+        // The flag is still set here only when the save stopped after storing at least one
+        // connection field, so the session must take over the values that were stored.
+        if (hasChanged == true) RestartAfterPartialSave();
+      }
+    }
+    /// <summary>
+    /// restart the Milestone session after a save that stored only some of the fields
+    /// </summary>
+    protected void RestartAfterPartialSave()
+    {
+      this.Cursor = System.Windows.Input.Cursors.Wait;
+      try
+      {
+        Milestone.Logout();
+        Milestone.LoginServer();
+      }
+      catch (Exception ex)
+      {
+        // The failed save has already warned the user, so a failed restart is only logged.
+        clsFuncs.WriteErrorLog(clsConst.AuditMessage.SystemSetting + clsConst.AuditMessage.Modify,
+            clsConst.ModuleName.SystemSetting, clsConst.AuditMessage.FailUpdate, ex.ToString());
+      }
+      finally
+      {
+        this.Cursor = System.Windows.Input.Cursors.Arrow;
+      }
     }
     private void btnTest_Click(object sender, RoutedEventArgs e) {
       if (MainWindow.IsServerConfigurationChange()) return;
